Changing the display mode currently damages the client's GameSetUp.ini. The whole file is decoded as UTF-8, so any comment or value in the legacy code page these clients ship with comes back as replacement characters. The file is then rewritten with the host's line endings, which turns a Windows file into LF-only when the launcher runs elsewhere, and it always gains a final newline. Only the ScreenModeRecord line should change. Every other line should keep its bytes, a byte-order mark should stay, and the file's own line-break style should stay.

Today SetDisplayModeAsync loads the file with File.ReadAllLinesAsync and no encoding argument, and saves it with File.WriteAllLinesAsync, UTF-8 without a byte-order mark. The header comment says all other lines are "kept as read", and the write comment admits to the platform's line endings. Together these mean the file is only re-created from text, not preserved. Any byte sequence that is not valid UTF-8 becomes U+FFFD on the way in, and the EF BF BD bytes go out. That is a real loss, not a cosmetic one.

Three things change besides the one key. First, the decoding: an ini from this client may well hold text in a legacy code page, and a single byte such as 0xB5 in a comment does not survive. Second, the line endings: WriteAllLinesAsync uses Environment.NewLine, so the same call gives CRLF on Windows and LF elsewhere. Third, the ending: a final newline is always added, even if the file had none.

I could pick a code page and decode with it, but that is a guess. .NET Core also does not ship the legacy code pages without registering a provider this file does not use. The better fact is that the only text the method searches for and writes, "[ScreenMode]" and "ScreenModeRecord=n", is pure ASCII. So I read the raw bytes with File.ReadAllBytesAsync and decode them as Latin-1. That maps every byte to exactly one char and back. Trim, StartsWith('[') and IndexOf('=') in SetValueInSection behave the same on ASCII, and every other byte is carried through unchanged, whatever encoding it really belongs to. SetValueInSection itself keeps working on a List<string> and does not need to change.

Byte-order marks need care. A UTF-8 file with a BOM decoded as Latin-1 would start its first line with three odd chars. A file that begins directly with "[ScreenMode]" would then no longer match the section test, so the key would be inserted a second time. So I check the file's opening bytes against the Preamble spans of a small ordered table of encodings. UTF-32 comes before UTF-16 little-endian because its mark starts with the same FF FE. If a UTF-8 mark is found I skip those three bytes and still decode the rest as Latin-1, since UTF-8 is ASCII-compatible and this keeps invalid sequences intact too. UTF-16 and UTF-32 files really must be decoded with their own encoding, because Latin-1 would interleave zero chars and the section would never be found. ReadAllLinesAsync already honoured those marks, so dropping them would be a regression. On write I copy the original preamble bytes back in front of the encoded body, so the mark is kept exactly as it was.

For lines, I split the decoded text myself instead of through a reader. The split follows ReadLine's rules: "\r\n", "\n" and a lone "\r" each end a line, and a final terminator does not produce an extra empty line. The list handed to the rest of the method is therefore split into the same lines as before for any file the old code read correctly. While splitting I remember the first line break I meet and use it when joining the lines again. I also record whether the text ended with a line break and only append one in that case.

There are two fallbacks. A file with no line break at all still uses Environment.NewLine, which matches the current behaviour for that case. An empty file is treated as ending with a line break, so the two inserted lines come out as "[ScreenMode]", break, "ScreenModeRecord=n", break, exactly as now. For a non-empty file without a final newline where the key is appended at the end, the join puts a break between the old last line and the new key and leaves the file unterminated, as it was.

One limit is deliberate. A file that mixes CRLF and LF comes back with the first style throughout. Keeping a separate terminator per line would mean carrying a parallel list through SetValueInSection, whose inserts shift indices, and I do not think mixed endings in this file are worth that. The header comment says "first line-break style found" so nobody expects more.

The side-file write and the File.Move with overwrite stay as they are. Only the payload changes from WriteAllLinesAsync to WriteAllBytesAsync with a buffer I build: the preamble copied with Array.Copy, then the encoded body. The range check, the missing-file exception and the section-insertion logic are untouched. The comment about Windowed1024By768 producing "[ScreenMode]" then "ScreenModeRecord=2" at the top of the file is still true. UTF8Encoding is no longer needed for writing, but System.Text is still required for Encoding, so the using stays.

Here is one example. The file holds "[ScreenMode]\r\nScreenModeRecord=0\r\n;" followed by byte 0xB5 and "\r\n", and the launcher runs on Linux with Fullscreen1024By768. Today the result is "[ScreenMode]\nScreenModeRecord=3\n;" then EF BF BD then "\n". With the new code it is "[ScreenMode]\r\nScreenModeRecord=3\r\n;" then the single byte 0xB5 then "\r\n". Only the digit differs from the input.

A second example is a UTF-8 file with a BOM whose first line is "[ScreenMode]", followed by "ScreenModeRecord=1" and no trailing newline. With Windowed800By600, the old code's reader strips the BOM, finds the section and writes it back without the BOM and with a trailing newline. The new code finds the section after skipping the mark, writes EF BB BF back in front, and ends the file at "ScreenModeRecord=0" with no terminator.

A caller will notice only the written bytes. The encoding, BOM, line-break style and final newline of the ini now follow the original file rather than UTF-8 without BOM and the platform's endings. The MainWindow call and the existing tests still compile and get the same mode value written. A test that compares text after reading it back with File.ReadAllTextAsync still passes.

New tests should pin down several things. A CRLF file keeps CRLF on every platform. A non-UTF-8 byte in an unrelated line survives. A UTF-8 BOM is kept and does not hide a section on the first line. A UTF-16 file is still edited in place. A file without a trailing newline stays without one. The missing-section insertion into an empty file still yields the two lines each followed by a line break.

@@ -1,8 +1,11 @@
 /*
  * Sets the screen mode in the client's ini/GameSetUp.ini by writing ScreenModeRecord, as the
- * enum's numeric value, inside the [ScreenMode] section. All other lines are kept as read. The
- * method checks the mode and the file, loads all lines, finds the section ignoring case, then
- * inserts or updates the key. The result is written to a side file and moved over the original.
+ * enum's numeric value, inside the [ScreenMode] section. The method checks the mode and the file,
+ * reads the raw bytes, finds the section ignoring case, then inserts or updates the key. Every
+ * other line keeps its original bytes: a byte-order mark and its encoding are honoured, unmarked
+ * files pass through unchanged whatever code page they use, and the first line-break style found
+ * and the presence of a final line break are kept. The result is written to a side file and
+ * moved over the original.
  */
 using System.Text;
 
@@ -32,6 +35,15 @@
     private const string ScreenModeSection = "[ScreenMode]";
     private const string ScreenModeKey = "ScreenModeRecord";
 
+    // Checked in order, so the UTF-32 mark is tried before the UTF-16 mark that it begins with.
+    private static readonly Encoding[] MarkedEncodings =
+    {
+        Encoding.UTF8,
+        Encoding.UTF32,
+        Encoding.Unicode,
+        Encoding.BigEndianUnicode
+    };
+
     public static async Task SetDisplayModeAsync(
         string clientDirectory,
         ClientDisplayMode displayMode,
@@ -48,7 +60,13 @@
         if (!File.Exists(setupPath))
             throw new FileNotFoundException("The 5017 client display settings file is missing.", setupPath);
 
-        var lines = (await File.ReadAllLinesAsync(setupPath, cancellationToken)).ToList();
+        var bytes = await File.ReadAllBytesAsync(setupPath, cancellationToken);
+        var (encoding, preambleLength) = DetectEncoding(bytes);
+        var text = encoding.GetString(bytes, preambleLength, bytes.Length - preambleLength);
+        var (lines, newLine) = SplitLines(text);
+        // An empty file counts as line-terminated so an inserted section still ends with a line
+        // break.
+        var endsWithLineBreak = text.Length == 0 || text[^1] is '\r' or '\n';
         var sectionIndex = lines.FindIndex(line => string.Equals(
             line.Trim(),
             ScreenModeSection,
@@ -67,9 +85,16 @@
         }
 
         var temporaryPath = setupPath + ".new";
-        // The file is written as UTF-8 without a byte-order mark, with the platform's line
-        // endings.
-        await File.WriteAllLinesAsync(temporaryPath, lines, new UTF8Encoding(false), cancellationToken);
+        // The original byte-order mark and encoding are reused, and lines are joined with the first
+        // line break found in the file. A file without any line break falls back to the platform's
+        // line endings.
+        var lineBreak = newLine ?? Environment.NewLine;
+        var content = string.Join(lineBreak, lines) + (endsWithLineBreak ? lineBreak : string.Empty);
+        var body = encoding.GetBytes(content);
+        var output = new byte[preambleLength + body.Length];
+        Array.Copy(bytes, output, preambleLength);
+        body.CopyTo(output, preambleLength);
+        await File.WriteAllBytesAsync(temporaryPath, output, cancellationToken);
         File.Move(temporaryPath, setupPath, overwrite: true);
     }
 
@@ -102,4 +127,45 @@
 
         lines.Add($"{ScreenModeKey}={(int)displayMode}");
     }
+
+    private static (Encoding Encoding, int PreambleLength) DetectEncoding(byte[] bytes)
+    {
+        foreach (var candidate in MarkedEncodings)
+        {
+            var preamble = candidate.Preamble;
+            if (preamble.Length > 0 && new ReadOnlySpan<byte>(bytes).StartsWith(preamble))
+            {
+                // UTF-8 is ASCII-compatible, so after its mark it is carried through Latin-1 like an
+                // unmarked file and even invalid sequences survive.
+                return (candidate is UTF8Encoding ? Encoding.Latin1 : candidate, preamble.Length);
+            }
+        }
+
+        // Latin-1 maps every byte to one character and back, so any legacy code page survives the
+        // round trip as long as only ASCII text is searched for and written.
+        return (Encoding.Latin1, 0);
+    }
+
+    private static (List<string> Lines, string? NewLine) SplitLines(string text)
+    {
+        var lines = new List<string>();
+        string? newLine = null;
+        var start = 0;
+        for (var index = 0; index < text.Length; index++)
+        {
+            var character = text[index];
+            if (character is not ('\r' or '\n'))
+                continue;
+
+            var length = character == '\r' && index + 1 < text.Length && text[index + 1] == '\n' ? 2 : 1;
+            newLine ??= text.Substring(index, length);
+            lines.Add(text[start..index]);
+            index += length - 1;
+            start = index + 1;
+        }
+
+        if (start < text.Length)
+            lines.Add(text[start..]);
+        return (lines, newLine);
+    }
 }
